Let callers find out which Halibut or gRPC certificate is current without having to obtain the certificate itself. Today the only way to ask is to read the certificate, and when the stored one is new to the cache that read builds it, which on Windows also writes it to the key store. That is a heavy side effect for code that only wants to show the thumbprint, or to check whether a certificate it already holds has been superseded. The answer must come from storage on every read, and the existing certificate reads must behave as they do now.

The class answers one question, which certificate is current, and it gives the answer only as a complete X509Certificate2. The header comment states the rule: each property read opens a store transaction and loads the record, and the in-memory copy is kept until the stored thumbprint changes. So every read already has the stored thumbprint at hand, but nothing passes it on to callers.

The cost shows in the branch after the cached copy has been ruled out. On Windows, HalibutCertificate calls WriteX509CertificateToKeyStore and replaces the cached copy with the result. The comment above that branch says that other platforms build the certificate directly from the record. Either is right for a caller about to use the certificate. It is wrong for one that wants to print a thumbprint or compare it with a certificate it took earlier, because a question then leaves a key store write behind it.

I want two more read-only properties, HalibutCertificateThumbprint and GrpcCertificateThumbprint. Each opens a transaction under the same name the class uses, loads its record with LoadRequired, and returns the record's Thumbprint. There is no platform branch because nothing is built. Two properties suit the class better than one method with a selector, since the two certificates are already separate members backed by different record types, CertificateConfiguration and GrpcCertificateConfiguration.

One alternative is to return the thumbprint of the cached copy. That saves a trip to storage, but it answers a different question: it names the last certificate built here, and before the first read it has nothing to name. Another is a yes or no member saying whether the cached copy is out of date. That helps only a caller whose certificate happens to be the one in the cache, whereas a thumbprint can be compared with any certificate, whenever it was obtained. Reading from storage also keeps the rule that storage decides what is current.

Take a Halibut certificate cached with thumbprint AAAA, after which the stored record changes to one with thumbprint BBBB. At present the only way to learn of BBBB is to read HalibutCertificate, and on Windows that writes the new certificate to the key store and replaces the cached copy. With the new property the caller gets BBBB, the cached copy is still the AAAA one, and the key store is untouched. The next real read of HalibutCertificate then does the replacement as it does today. If nothing has been cached yet and the record holds AAAA, the thumbprint read returns AAAA and still builds nothing.

A few edges deserve thought. A thumbprint read and a certificate read are two separate transactions, so the record can change between them; a caller that needs the pair to agree should take Thumbprint from the certificate it was given. The value comes back exactly as stored, with no change of case. A missing record goes through LoadRequired, so it probably fails in the same way as a certificate read does. Neither property touches the cached fields, so Dispose has nothing more to release.

Existing callers are unaffected. ServerCommunicationsModule registers CertificateLookupCache by type and resolves it from the container, and since the constructor keeps its two parameters, both lines work as before. The header comment needs a sentence on the new reads, because it describes everything the class supplies. The comment above the Windows branch should also point to the lighter read, as that is where someone would notice the cost.

Tests should pin down that each thumbprint property returns the value from its own record, with different thumbprints in the two records so that a mix-up would show. They should also change the stored record between two thumbprint reads and expect the second to give the new value. Last, a test should read HalibutCertificate, change the record, read the thumbprint, and then check that a further HalibutCertificate read still picks up the new certificate. Checking that the key store stays untouched needs a Windows run, so that part probably belongs in a platform-specific test.

@@ -3,7 +3,8 @@
  * record and one from the gRPC certificate record, and keeps an in-memory copy of each until the
  * stored thumbprint changes. Each property read opens a store transaction and loads the record, so
  * storage decides which certificate is current and a changed certificate is picked up on the next
- * read. Dispose releases whichever cached copies exist.
+ * read. The thumbprint of each stored certificate can also be read on its own, which builds no
+ * certificate and leaves the cached copies alone. Dispose releases whichever cached copies exist.
  */
 using System;
 using Octopus.Core.Model.Configuration;
@@ -33,7 +34,9 @@
             }
 
             // On Windows the certificate is built by writing it to the key store; elsewhere it is
-            // built directly from the record. Either result replaces the cached copy.
+            // built directly from the record. Either result replaces the cached copy. A caller that
+            // only needs to know which certificate is current can avoid this work by reading
+            // HalibutCertificateThumbprint instead.
             if (OperatingSystem.IsWindows())
             {
                 cachedHalibutCertificate = certificate.WriteX509CertificateToKeyStore(logger);
@@ -44,6 +47,20 @@
             }
 
             return cachedHalibutCertificate;
+        }
+    }
+
+    // The thumbprint of the global certificate as storage holds it now. Nothing is written to the
+    // key store and the cached certificate is neither consulted nor replaced, so a caller holding a
+    // certificate can compare thumbprints to learn whether a different one has been stored since.
+    public string HalibutCertificateThumbprint
+    {
+        get
+        {
+            using var transaction = store.BeginTransaction(nameof(CertificateLookupCache));
+            var certificate = transaction.LoadRequired<CertificateConfiguration>(CertificateConfiguration.GlobalId);
+
+            return certificate.Thumbprint;
         }
     }
 
@@ -73,6 +90,19 @@
         }
     }
 
+    // The gRPC counterpart of HalibutCertificateThumbprint: read from storage each time, with no
+    // certificate built and the cached one left as it is.
+    public string GrpcCertificateThumbprint
+    {
+        get
+        {
+            using var transaction = store.BeginTransaction(nameof(CertificateLookupCache));
+            var certificate = transaction.LoadRequired<GrpcCertificateConfiguration>(GrpcCertificateConfiguration.SingletonId);
+
+            return certificate.Thumbprint;
+        }
+    }
+
     public void Dispose()
     {
         cachedHalibutCertificate?.Dispose();
